When the bootstrapper library changes the non-public parts this test double reaches by reflection, every test that builds a BA fails with a bare NullReferenceException. A renamed Command field or a missing Engine or Command property should instead fail with a message that names what was not found, and for fields list what is there, so the break can be fixed without a debugger.

CreateBA builds its objects through reflection on library internals, and nothing checks the lookups. SetField calls typeof(Command).GetField(name, NonPublic | Instance) and calls SetValue straight on the result. Its own comment admits that a name that does not match gives null and then a NullReferenceException. The two property writes in CreateBA work the same way: typeof(BootstrapperApplication).GetProperty("Engine") is used without a null check. Nearly every test suite in the program calls CreateBA, either directly or through CreateBA<TestBA>, so one renamed private field in the library would make each of those tests fail with the same message. That message gives no hint that the cause is the test setup and not the code under test.

I want each lookup to fail with an exception that says what it looked for. For a Command field, the message should also list the non-public instance fields that do exist, because the usual cause is a rename, and a list such as "Action, Display, Restart" against a missing "action" shows the fix at once. I use Array.ConvertAll over GetFields with the same binding flags, so the list holds only names the lookup could have matched. For the properties, I move the two identical chains into a small helper next to SetField. The helper reports a missing property and also a property with no setter. I check CanWrite because, on runtime reflection, it covers setters of any visibility. That is also the setter SetValue already uses, so a private setter still works as it does today and only a property with no setter at all is refused.

I leave the field value's type unchecked on purpose. FieldInfo.SetValue already rejects a wrong type with an ArgumentException that names both types. It also allows some conversions, and a check of my own could start refusing one of those, which would break a setup that works now. The constructor call through Activator.CreateInstance also stays as it is, since a missing constructor already gives a MissingMethodException that names the type.

On the success path nothing changes. For example, SetField(command, "action", LaunchAction.Install) still writes the field on the same boxed instance, and SetProperty(ba, "Engine", engine) sets the property just as the old chain did, so every current caller gets the same BA. For the failure path, take a library where the field is called "m_action". Today SetField(command, "action", ...) throws NullReferenceException with no field named. After the change it throws InvalidOperationException: "Command has no non-public instance field 'action'. Its fields are: m_action, ...". In the same way, a missing Command property gives "BootstrapperApplication has no public property 'Command'." and not a null dereference.

A test for this is awkward to write, because the names in question are private to SetField and CreateBA. The cheapest check is that CreateBA still succeeds with the real library, which the existing suites already do. The SetField comment has to change too, because it currently promises a NullReferenceException.

@@ -148,8 +148,8 @@
             SetField(command, "restart", restart);
             var ba = new T();
             // Engine and Command are assigned through reflection on BootstrapperApplication.
-            typeof(BootstrapperApplication).GetProperty("Engine").SetValue(ba, engine);
-            typeof(BootstrapperApplication).GetProperty("Command").SetValue(ba, (Command)command);
+            SetProperty(ba, "Engine", engine);
+            SetProperty(ba, "Command", (Command)command);
             // The BundleInfo wraps the same Engine, so it reads and writes this double's
             // Variables.
             ba.Bundle = new BundleInfo(engine);
@@ -159,8 +159,26 @@
         private static void SetField(object boxed, string name, object value)
         {
             // The field is looked up by name among the non-public instance fields. A name that
-            // does not match returns null, and the call then throws NullReferenceException.
-            typeof(Command).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boxed, value);
+            // does not match throws InvalidOperationException naming the field and listing the
+            // fields Command does have, so a renamed field in the library is easy to spot.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var field = typeof(Command).GetField(name, flags);
+            if (field == null)
+            {
+                var names = Array.ConvertAll(typeof(Command).GetFields(flags), f => f.Name);
+                throw new InvalidOperationException("Command has no non-public instance field '" + name + "'. Its fields are: " + string.Join(", ", names) + ".");
+            }
+            field.SetValue(boxed, value);
+        }
+
+        private static void SetProperty(object ba, string name, object value)
+        {
+            // A property that is missing, or has no setter of any visibility, throws
+            // InvalidOperationException naming it, instead of a NullReferenceException.
+            var property = typeof(BootstrapperApplication).GetProperty(name);
+            if (property == null) throw new InvalidOperationException("BootstrapperApplication has no public property '" + name + "'.");
+            if (!property.CanWrite) throw new InvalidOperationException("BootstrapperApplication property '" + name + "' has no setter.");
+            property.SetValue(ba, value);
         }
     }
 }
